Checking which rotation a CNC slot value carries needs a hand-written mask expression today, and the obvious HasFlag check gives wrong answers for 180 degrees and for no rotation. Offer a ready-made, correct rotation check on slot values, so users need not repeat the mask.

The rotation in CncSlotFlags is a two-bit field inside a flags enum. The comment above it says so and tells readers to write the masked comparison themselves, because 180 is 0xC and has both bits set. That leaves the correct test as advice in a comment, while the wrong one, HasFlag, is what a [Flags] enum invites. The enum offers nothing that does the comparison properly.

I want an extension method, HasRotation, placed directly after the enum. It masks the value with kCncSlotRotateMask and compares the result with the rotation asked for. An enum cannot hold methods, so a small public static class is the natural home, and the call still reads like HasFlag. I considered more combined enum members, but they would still leave the comparison to each caller and could change how combined values print. The enum values stay as they are, since they are probably shared with the native side. The device wrapper passes plain slot numbers cast to uint, and those calls are unaffected.

Take a right slot rotated by 180, which is 0xE. HasFlag with kCncSlotRotate90CCW returns true, because bit 0x4 is set, although the slot is not rotated by 90. HasRotation reduces 0xE to 0xC, compares that with 0x4 and returns false; asked for kCncSlotRotate180 it returns true. HasFlag with kCncSlotRotateNone is true for every value, since it is 0x0, whereas HasRotation returns true for it only when both rotation bits are clear, as in 0x2.

The rotation argument is compared as given, so an argument carrying a side or mirror bit never matches; I state in the method's comment that it must be one of the rotation values. The enum comment should point to the method instead of spelling out the expression. A test should check all four rotations against each other, with and without side and mirror bits: 0x14, for instance, must match only the 90CCW rotation.

@@ -17,7 +17,7 @@
 
 		/// <summary>
 		/// Rotation uses the two bits under kCncSlotRotateMask; 180 is 0xC, both bits set, so test
-		/// it with (flags &amp; mask) == value, not HasFlag.
+		/// it with <see cref="CncSlotFlagsExtensions.HasRotation"/>, not HasFlag.
 		/// </summary>
 		kCncSlotRotateNone = 0x0,
 		kCncSlotRotate90CCW = 0x4,
@@ -30,6 +30,22 @@
 		/// </summary>
 		kCncSlotMirrorX = 0x10,
 		kCncSlotMirrorY = 0x20,
+	}
+
+	/// <summary>
+	/// Queries on slot values that HasFlag can not answer.
+	/// </summary>
+	public static class CncSlotFlagsExtensions
+	{
+		/// <summary>
+		/// True if the slot value has exactly the given rotation; side and mirror bits of the slot
+		/// value are ignored. The rotation must be one of the kCncSlotRotate values, and
+		/// kCncSlotRotateNone matches only a slot value without rotation.
+		/// </summary>
+		public static bool HasRotation(this CncSlotFlags flags, CncSlotFlags rotation)
+		{
+			return (flags & CncSlotFlags.kCncSlotRotateMask) == rotation;
+		}
 	}
 
 	/// <summary>
